The low-memory dialog's once-a-second refresh timer keeps running after the dialog closes. It is only stopped once the chosen action has finished. That action is stopping the scan, and then either going home or starting recovery of everything found. For as long as that takes, the page keeps refreshing a dialog that is no longer on screen. The file's own summary promises that both scan dialogs stop refreshing when they close. The low-memory dialog should behave like the leave-scan dialog: refreshing ends the moment it returns or fails, before any follow-up work begins.

Today `CheckMemory` creates a `DispatcherQueueTimer` for the low-memory prompt, hooks its `Tick` to `RefreshLowMemoryDialog(dialog)` and starts it inside the `try`. It then awaits `DialogTheme.ShowThemedAsync(dialog)`. The only `timer.Stop()` is in the `finally` at the end of the method. Everything between the dialog returning and that `finally` therefore runs with the timer still live. That covers `await StopScanSafelyAsync()`, `Main?.GoHome()` on the secondary choice, and on the primary choice the loop that checks every file, `UpdateResultsSummary()` and `OnRecoverSelectedClick`.

Take the secondary choice as an example. The user presses it, the dialog closes and `ShowThemedAsync` returns `Secondary`. `_memoryPromptPending` becomes false, and then the method awaits `StopScanSafelyAsync`. Stopping a scan that is flushing results can plausibly take more than a moment. For every second it takes, the timer fires and `RefreshLowMemoryDialog` reads memory and pushes figures into a dialog that is already gone. It keeps doing this until `GoHome` has run and the `finally` is reached. With the primary choice, the same refreshes overlap the start of recovery.

The leave-scan dialog in the same file does this correctly. `ShowLeaveScanDialogAsync` starts its timer and wraps only the `ShowThemedAsync` await in `try`/`finally`, so the timer stops when the dialog returns or throws. The file header says both dialogs work this way. The low-memory path is the one that breaks that promise.

I could move a single `timer.Stop()` to just after the await. That would not cover a throw from `ShowThemedAsync`, so the `finally` would still need its own stop. I prefer to mirror the existing shape. A small `ShowLowMemoryDialogAsync(LowMemoryDialog dialog)` will own the timer: it creates it, sets a one-second interval, wires `RefreshLowMemoryDialog`, starts it, awaits `ShowThemedAsync` in a `try`, and stops it in a `finally`. `CheckMemory` then simply awaits that helper. Its own `finally` goes back to only clearing `_scanDialogOpen`. The two dialogs then follow the same pattern, and nothing past the dialog's lifetime can keep a refresh going.

`_scanDialogOpen` deliberately stays where it is. It must remain true while `StopScanSafelyAsync` and the follow-up action run, so a later watchdog tick cannot try to open another prompt in the middle. Only the timer's lifetime changes. The first `dialog.Update(reading, _all.Count + _incoming.Count)` still runs before the dialog is shown, so the first paint is unchanged. The interval is still one second, and refreshes still only happen while the dialog is open.

On errors: if `ShowThemedAsync` throws, for example because another content dialog is somehow already open, the helper's `finally` stops the timer and the exception propagates. `CheckMemory`'s `catch` logs it as "Low-memory warning" exactly as before. `_memoryPromptPending` is still only cleared after a successful return, so the prompt stays due for a later tick. If `StopScanSafelyAsync` or the recovery call throws, the timer is already stopped, and the catch and `finally` behave as they do now. The `None` result still returns early with the scan left paused.

`RefreshLowMemoryDialog` lives elsewhere in the page, and I call it exactly as it is called today, with the dialog as its only argument. No caller outside this method is affected. `ShowLeaveScanDialogAsync` and `ShowPreviewAsync` keep their signatures. The new helper is private and only used by `CheckMemory`. The header comment becomes accurate without rewording.

A test should pin down that once the low-memory dialog's result is available, no further refresh happens, whichever button was chosen. It should also check that a throw from showing the dialog still leaves the timer stopped and the prompt pending. In practice that means counting `RefreshLowMemoryDialog` invocations around a fake dialog result and asserting the count does not grow while `StopScanSafelyAsync` is awaited.

@@ -160,6 +160,25 @@
         }
     }
 
+    private async Task<ContentDialogResult> ShowLowMemoryDialogAsync(LowMemoryDialog dialog)
+    {
+        // Refreshes the dialog every second while it is open. The finally block stops the timer as
+        // soon as the dialog returns or throws, before the caller acts on the choice, so stopping
+        // the scan or starting recovery never runs alongside refreshes of a closed dialog.
+        DispatcherQueueTimer timer = DispatcherQueue.CreateTimer();
+        timer.Interval = TimeSpan.FromSeconds(1);
+        timer.Tick += (_, _) => RefreshLowMemoryDialog(dialog);
+        timer.Start();
+        try
+        {
+            return await DialogTheme.ShowThemedAsync(dialog);
+        }
+        finally
+        {
+            timer.Stop();
+        }
+    }
+
     /// <summary>The memory watchdog: the scan's memory timer checks once a second.</summary>
     private void OnMemoryTick(DispatcherQueueTimer sender, object args) => CheckMemory();
 
@@ -194,13 +213,10 @@
         _scanDialogOpen = true;
         LowMemoryDialog dialog = new(XamlRoot);
         dialog.Update(reading, _all.Count + _incoming.Count);
-        DispatcherQueueTimer timer = DispatcherQueue.CreateTimer();
-        timer.Interval = TimeSpan.FromSeconds(1);
-        timer.Tick += (_, _) => RefreshLowMemoryDialog(dialog);
-        try
-        {
-            timer.Start();
-            ContentDialogResult result = await DialogTheme.ShowThemedAsync(dialog);
+        try
+        {
+            // The dialog stops refreshing when it closes, before the chosen action runs.
+            ContentDialogResult result = await ShowLowMemoryDialogAsync(dialog);
             _memoryPromptPending = false;
             // None means the dialog was dismissed: the scan stays paused, and clearing the pending
             // flag keeps the prompt from reappearing.
@@ -226,7 +242,6 @@
         }
         finally
         {
-            timer.Stop();
             _scanDialogOpen = false;
         }
     }
